The free coins video button stays on screen and clickable after the run count falls back below the required number of runs, as long as a rewarded video can be shown. The button should fade out once any of its conditions stops holding, so players are not offered a video before it is due.

CheckIfAvailable treats its conditions unevenly. A missing prefs_disable_ads_popup_seen key or a run count below m_nNumberOfRunsBetweenVideos makes it return at once, before it reaches either the fade-in or the fade-out branch. That is harmless while the button is hidden, because nothing should appear. Once the button is up, though, the same return skips the only code here that could take it down. The fade-out reacts solely to CanShowRewardedVideo turning false, and even that goes unnoticed while the count is too low.

Take a required count of 3 and a stored count of 3, with the key present and a video ready: the button fades in. If the stored count then becomes 0, the present lines compare 0 < 3 and return, so the button stays visible and interactable. With the new lines bCanShow is false, the fade-out plays and interactable becomes false. With the count at 3 and no video ready, both versions fade a shown button out.

I want one answer to whether the button may be shown, used by both branches, so that showing and hiding cannot disagree again. Adding a separate fade-out to each early return would repeat the animation and interactable handling. Having cGameManager call SetButtonAvailable(false) when the count drops would move a rule this method already evaluates into its caller. Chaining the conditions with && keeps the order, so the ad framework is still asked only when the key exists and the count suffices. A count equal to the required number still qualifies.

The isPlaying guard stays first, so a drop during a fade is handled at a later check. The comment in the fade-out branch mentions only the video, so it has to cover all the conditions. The count is probably reset elsewhere when a video is taken; that still has to be checked. A test should pin down a shown button fading out when the count drops, a hidden one staying hidden below the limit, and a faded-out one returning when the count reaches the limit again.

@@ -70,17 +70,18 @@
         // Dont check if we are playing an animation. This is to prevent flashing
         if (m_Animation.isPlaying) { return; }
 
-        if (!PlayerPrefs.HasKey("prefs_disable_ads_popup_seen")) { return; }
-
-        // Check if runs count is equal to or above tweakable amount
         int nRunsBetweenFreeCoins = PlayerPrefs.GetInt("prefs_runs_between_free_coins");
 
-        if (nRunsBetweenFreeCoins < m_nNumberOfRunsBetweenVideos) { return; }
+        // The same conditions decide whether the button fades in and whether it stays shown.
+        // The runs count must be equal to or above the tweakable amount.
+        bool bCanShow = PlayerPrefs.HasKey("prefs_disable_ads_popup_seen")
+            && nRunsBetweenFreeCoins >= m_nNumberOfRunsBetweenVideos
+            && AdFrameworkManager.GetInstance().CanShowRewardedVideo(m_Location);
 
         // A button faded out while still enabled is not interactable, so it fades in again here.
         if (!m_ButtonObject.activeInHierarchy || !m_ButtonComponent.interactable)
         {
-            if (AdFrameworkManager.GetInstance().CanShowRewardedVideo(m_Location))
+            if (bCanShow)
             {
                 m_Animation.Play("Coins_Video_Button_Fade_In");
                 m_ButtonObject.SetActive(true);
@@ -90,10 +91,10 @@
         else if (m_ButtonObject.activeInHierarchy)
         {
             // Fade out and inactivate
-            if (!AdFrameworkManager.GetInstance().CanShowRewardedVideo(m_Location))
+            if (!bCanShow)
             {
-                // The object stays active after this fade, and it fades in again once a video
-                // can be shown. Update only deactivates it once m_bActive is false.
+                // The object stays active after this fade, and it fades in again once all the
+                // conditions hold. Update only deactivates it once m_bActive is false.
                 m_Animation.Play("Coins_Video_Button_Fade_Out");
                 m_ButtonComponent.interactable = false;
             }
